When the plate dialog moves from one plate to another, the lookup result keeps whatever the previous plate left behind until each member is overwritten. There is no single way to empty the dimensions, units, chevron angles and angle lists before a new plate is filled. The angle count also never tells its bindings that it has changed, so it shows a stale number after a reload. A caller needs a public call, ClearPlateData, that empties all plate data except the manufacturer and plate. Both angle counts should notify whenever their list changes.

Today the result class is a plain bag of notifying properties. Each string setter stores its value and raises PropertyChanged with a literal name, even when the value is unchanged. UnitsSystem works the same way, and the two angle lists are exposed as read-only ObservableCollection properties. NumberOfAngles is computed as _Angles.Count on every read. Its own doc comment admits that it is never notified, so a binding to it does not refresh when the list changes. The other list, otherangles, has no count property at all.

This weakness is real, not theoretical. PlateDB fills the result by adding angles to Angles one at a time. Probably the list is cleared and refilled for each plate, since the field comment says the lists are only cleared and refilled. Take one plate with two angles, then a switch to a plate with three. A label bound to NumberOfAngles shows 2 and keeps showing 2. Nothing raises a notice for that name, and WPF has no way to know that the getter would now return 3. With the lists wired up, the Clear raises one Reset change and each Add raises one Add change. Each change turns into a NumberOfAngles notice, so the binding reads 0, then 1, 2 and finally 3.

The second gap is resetting the plate data. Every dimension, both unit labels, UnitsSystem, both chevron angles and both lists belong to one plate. The class gives no way to drop them together. A caller that wants a clean state before filling another plate has to null twelve string properties and UnitsSystem one by one and clear both lists. It must also know not to touch Manufacturer and Plate. That last point matters most, because the dialog's view model loads plates and plate data when those two are notified. Clearing them as part of a reset would start a reload from inside the reset. So the reset empties everything except those two.

I want the reset inside the result class rather than in the view model or PlateDB. The class is the one place that knows which members make up the plate data. If a member is added later, the person adding it sees the reset method in the same file and extends it there. The view model probably calls FillResult and then reads Angles[0] and Angles[1]. PlateDB only writes members. Neither is a natural owner for the list of what to empty.

The reset sets each member through its property, not its backing field. The class doc says every settable property raises PropertyChanged on each assignment, and callers bind to these values. Writing the fields directly would leave every bound text box showing the old plate. Going through the setters costs one notice per member, which is what a binding needs. Those notices are for names other than Manufacturer and Plate, and the view model probably ignores names it does not handle. It still needs checking that Result_PropertyChanged does not react to, say, ChevronAngle in a way that matters during a reset.

Inside the reset I null ChevronAngle and OtherChevronAngle before clearing the lists. A ComboBox bound to Angles with its selection bound to ChevronAngle may push a null back when its items vanish. Nulling the selection first means the clear finds nothing selected, and the end state is the same either way. UnitsSystem goes back to null, the state its field comment describes as "until a plate with a positive unit system has been filled". The reset therefore leaves the result looking like a fresh one in every plate member.

For the count notices I considered two ways. One is to raise NumberOfAngles from every place that touches the list. The other is to subscribe to CollectionChanged. The first cannot work, because PlateDB and the view model add to the lists directly through the public collection properties. The class never sees those calls. Subscribing once, in a constructor, catches every change from any caller. So I add an explicit parameterless constructor that hooks both lists, and two small private handlers that call Notify with the count names. The view model creates the result with new SearchPlateDBResult(), and that still compiles against the explicit constructor.

Subscribing in the constructor is only safe if the lists are never swapped out. _Angles is already readonly. _otherangles is not, although the comment says both lists are created once. I make _otherangles readonly too. It is private, exposed only through a getter, and nothing in the class assigns it again. The change therefore costs callers nothing. It also guarantees that the handler stays attached to the list callers actually use. The field comment stays true as written.

The otherangles list gets a matching NumberOfOtherAngles. It is computed from the list on each read and notified from its CollectionChanged handler. The view model adds one entry there for user plates. With the new property, a binding can tell whether that choice exists without indexing into the list. Adding it now, with the same wiring, keeps the two lists symmetric. It avoids a later version that repeats the NumberOfAngles mistake.

A new using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs in the handler signatures. The collections are already in System.Collections.ObjectModel, and nothing else outside the standard library is called. Notify stays as it is. Its comment about literal strings still holds, since the new notices also pass literal names.

Several comments have to follow the code. The NumberOfAngles doc must no longer say it is never notified. The header must mention the reset and the count notices, so a reader of the class summary knows both exist. The remark that every setter notifies on each assignment stays accurate, because the setters themselves are untouched. I deliberately do not change them to skip equal values. The view model may rely on reselecting the same plate raising Plate again to reload its data. Turning that off is a behaviour change nobody asked for.

For callers nothing they do today changes in outcome. PlateDB's assignments still store the same strings, including the leading "*" for user-databank values. Each result.Angles.Add still adds the item and now also raises NumberOfAngles. The view model's Angles[0] and Angles[1] reads and its otherangles.Add behave as before, apart from the extra count notice. ClearPlateData is opt-in, and until the view model calls it, filling works exactly as now.

Two examples make the reset concrete. A user plate leaves PlateThickness "*0.5", UnitsSystem 2, two angles in Angles and one in otherangles. After ClearPlateData, PlateThickness and UnitsSystem read null and both lists are empty. NumberOfAngles and NumberOfOtherAngles read 0, and each change has been announced. Manufacturer and Plate still hold the values they had, and no notice for either has been raised. Calling the reset on a result that is already empty is harmless. It raises the setter notices again and clears two empty lists, which still produces a Reset change and a count notice of 0.

A test should build a result and attach a PropertyChanged recorder. Adding two angles should record two NumberOfAngles notices, and adding to otherangles should record NumberOfOtherAngles. After filling every member, ClearPlateData should leave every dimension, unit, chevron angle and UnitsSystem null. It should leave both lists empty and both counts at 0. Manufacturer and Plate must keep their values, and the recorder must hold no notice for either name during the reset.

@@ -4,9 +4,12 @@
  * raises PropertyChanged on each assignment, even when the value is unchanged. The plate dialog's
  * view model reacts to the Manufacturer and Plate notices by loading plates and plate data.
  * PlateDB fills the dimension, unit and angle members, so values from the user databank arrive
- * with a leading "*".
+ * with a leading "*". ClearPlateData empties all of those members again without touching the
+ * manufacturer or plate, so no values of an earlier plate remain when another one is filled.
+ * NumberOfAngles and NumberOfOtherAngles are notified whenever their list changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -46,7 +49,19 @@
         /// </summary>
         private readonly ObservableCollection<string> _Angles = new ObservableCollection<string>();
         
-        private ObservableCollection<string> _otherangles=new ObservableCollection<string>();
+        private readonly ObservableCollection<string> _otherangles=new ObservableCollection<string>();
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Watches both angle lists so that their counts are notified whenever they change, no
+        /// matter who adds to or clears them.
+        /// </summary>
+        public SearchPlateDBResult()
+        {
+            _Angles.CollectionChanged += Angles_CollectionChanged;
+            _otherangles.CollectionChanged += OtherAngles_CollectionChanged;
+        }
         #endregion
 
         #region Public properties
@@ -185,8 +200,8 @@
         }
 
         /// <summary>
-        /// Computed from Angles on each read and never notified, so a binding to it does not
-        /// refresh when the list changes.
+        /// Computed from Angles on each read and notified whenever Angles changes, so a binding
+        /// to it follows the list.
         /// </summary>
         public int NumberOfAngles
         {
@@ -207,6 +222,14 @@
             get { return _otherangles; }
         }
 
+        /// <summary>
+        /// Computed from otherangles on each read and notified whenever otherangles changes.
+        /// </summary>
+        public int NumberOfOtherAngles
+        {
+            get { return _otherangles.Count; }
+        }
+
         public string LongUnit
         {
             get { return _LongUnit; }
@@ -228,6 +251,33 @@
         }
         #endregion
 
+        #region Plate data
+        /// <summary>
+        /// Empties the dimensions, unit labels, units system, chevron angles and both angle lists
+        /// so that nothing of an earlier plate remains. Manufacturer and Plate are left alone,
+        /// since the view model loads plates and plate data when those two are notified. Each
+        /// member is set through its property, so every binding is told of the change.
+        /// </summary>
+        public void ClearPlateData()
+        {
+            HorizontalPortCentreDistance = null;
+            VerticalPortCentreDistance = null;
+            PlateThickness = null;
+            CompressedPlatePitch = null;
+            PortDiameter = null;
+            FlowWidthBetweenGaskets = null;
+            PlateArea = null;
+            NumberOfPlatesForArea = null;
+            LongUnit = null;
+            AreaUnit = null;
+            UnitsSystem = null;
+            ChevronAngle = null;
+            OtherChevronAngle = null;
+            _Angles.Clear();
+            _otherangles.Clear();
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -242,6 +292,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Passes any change of Angles on as a notice for NumberOfAngles.
+        /// </summary>
+        private void Angles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Notify("NumberOfAngles");
+        }
+
+        /// <summary>
+        /// Passes any change of otherangles on as a notice for NumberOfOtherAngles.
+        /// </summary>
+        private void OtherAngles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Notify("NumberOfOtherAngles");
+        }
+
         #endregion
 
     }
